Setting up the input items of the trapezoid concrete wall presenter is needlessly repetitive. The four unit-valued items (length, tallest end height, shortest end height, thickness) each spell out the same block, with the same 1524 factor typed out for every bound. The segment count gets its step of one from a constant of 2 divided by itself. Changing a shared setting or checking one item against another means comparing near-identical blocks. Please state the shared setup once and give the bare numbers a clear meaning. Labels, positions, starting values, bounds and steps must all stay exactly as they are.

InitializeItems builds the unit items one after another with object initializers. For length, tall end height, short end height and thickness, each block sets the same eight properties in the same order: GridColumn, GridRow, Label, IsUnitUpDown, DoubleValue, Maximum, Minimum and Increment. Two of those, GridColumn = 0 and IsUnitUpDown = true, are identical in all four. What really differs is the row, the label, the model value, the two limits and the step.

The bounds carry the most awkward repetition. Every Maximum and Minimum in those four blocks is a FormulaTRCNCWAL constant multiplied by a literal 1524d, so the factor appears eight times in code and once more in a comment that explains it. If one of the eight were mistyped, the code would still compile and one item would quietly get a wrong limit. Nothing in the present layout makes such a slip stand out.

The INCREMENT constant is a separate oddity in the same setup code. It is declared as 2d, and its own comment says it is used only as INCREMENT / INCREMENT, which gives 1. The name suggests a step size, yet the value is not the step of any item. A reader has to work through a division to learn that the segment count moves by one, which the comment above the segments block already says in plain words.

I want the shared part of a unit item to exist in one place, so I move it into a small private method, CreateUnitItem, which takes only what varies. The fixed column, the unit flag and the scaling live inside it. Each of the four items then becomes a short call, and the differences between them can be read side by side.

The scaling belongs inside the helper and not at the call sites. If callers passed limits that were already multiplied, the factor would still be repeated eight times, just under a name. With the helper applying LIMIT_SCALE, the calls hand over MAX_LEN, MIN_LEN and the rest as they stand, and forgetting the factor on one bound is no longer possible. The parameter names and the doc comment have to make clear that the limits arrive unscaled, because passing a scaled number would multiply it twice.

I leave the segments item out of the helper. It has IsUnitUpDown = false and uses MAX_CNT and MIN_CNT without the factor, so folding it in would need a flag that switches both the unit setting and the scaling. That is a conditional added to serve a single caller, and it would blur the distinction that the comment above the block draws on purpose. Its explicit initializer stays, and only the step changes form, from INCREMENT / INCREMENT to 1d.

The steps deserve names once they become the last argument of a call. In the initializers, Increment = 254 at least has the property name beside it; in a call a trailing 254 would say nothing. Length and thickness share 254, and the two end heights share 762, so two constants cover all four items: FINE_STEP and COARSE_STEP. Their comments say which items use them and do not claim more about the numbers than the code supports.

Property order is a detail I want to keep. Up-down items often clamp a value against their bounds when one or the other is set, and whether FormulaVariableUpDownItem does so would have to be checked. The helper avoids the question by assigning in the same sequence as today, with DoubleValue before Maximum and Maximum before Minimum. If the setters do interact, they interact in the same way. I also give the parameters the maximum-then-minimum order, so each call can be compared directly with the existing assignments.

The event subscriptions stay where they are, after the items have been built. It is tempting to attach FormulaVariableUpDownItemPropertyChanged inside the helper, but that would make items live earlier than they are now, and the segments item would still need its own line. Keeping the wiring apart also lets the helper be static: it reads nothing from the presenter and only turns its arguments into an item.

On types, the limits are currently multiplied by a double, so they already convert to double in that expression, and passing them to double parameters performs the same conversion before the multiplication. Increment is given an integer literal for length and thickness today, but it also accepts the double result of INCREMENT / INCREMENT, so 254d is the same value for it. The model values and the labels go through unchanged, still read once while the items are being built.

As a worked case, take a maximum constant of 2, the example the existing comment uses. Under the present lines the length item computes 2 * 1524d and gets a Maximum of 3048. Under the new lines the call passes 2, the helper multiplies it by LIMIT_SCALE, which is 1524d, and Maximum is again 3048. A constant of 0 gives 0 both ways. For segments, the present expression is 2d / 2d, which is 1, and the new literal is 1d.

Several comments have to move with the code. The summary on INCREMENT disappears together with the constant. The opening comment in InitializeItems explains the 1524 multiplication, which no longer happens there, so it should say that the limits are passed as they stand and scaled in the helper. The 3048 example is still useful and fits best on LIMIT_SCALE itself. The comment on the segments block remains true as written: its bounds are unscaled and it steps by 1.

Nothing outside the class should notice. The new constants and the method are private, INCREMENT is private too, and the item fields keep their names and types. BaseFormulaUIPresenter creates this presenter by passing a trapezoid wall model to the constructor, and that call is unaffected because the constructor does not change.

The main risk is a swapped argument, since four of the parameters are doubles and the compiler would accept them in any order. A test should therefore construct the presenter with a model whose four dimensions are all different and check every item's row, label, DoubleValue, Maximum, Minimum and Increment. It should expect 254 for length and thickness and 762 for both heights, with bounds equal to the matching constants times 1524. For segments it should pin the unscaled bounds, the false unit flag and a step of 1, so that nobody later routes that item through the unit helper by mistake.

@@ -17,9 +17,20 @@
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
   public class FormulaTrapezoidConcretePresenter : GenericFormulaPresenter {
     /// <summary>
-    /// Used only as INCREMENT / INCREMENT, which is 2 / 2 = 1, so the segment count steps by one.
-    /// </summary>
-    private const double INCREMENT = 2d;
+    /// Factor applied to the FormulaTRCNCWAL limits of the unit items; for example, a limit of 2
+    /// gives a bound of 3048.
+    /// </summary>
+    private const double LIMIT_SCALE = 1524d;
+
+    /// <summary>
+    /// Step of the length and thickness items.
+    /// </summary>
+    private const double FINE_STEP = 254d;
+
+    /// <summary>
+    /// Step of the two end height items.
+    /// </summary>
+    private const double COARSE_STEP = 762d;
 
     #region Fields
     /// <summary>
@@ -101,52 +112,19 @@
     }
 
     private void InitializeItems() {
-      // Each initial value is read from the model once, here. Maximum and Minimum are the
-      // FormulaTRCNCWAL constants multiplied by 1524; for example, a constant of 2 gives a bound
-      // of 3048.
-      _length = new FormulaVariableUpDownItem() {
-        GridColumn = 0,
-        GridRow = 0,
-        Label = RS.LENGTH,
-        IsUnitUpDown = true,
-        DoubleValue = _myModel.Length,
-        Maximum = FormulaTRCNCWAL.MAX_LEN * 1524d,
-        Minimum = FormulaTRCNCWAL.MIN_LEN * 1524d,
-        Increment = 254
-      };
-
-      _tallEndHeight = new FormulaVariableUpDownItem() {
-        GridColumn = 0,
-        GridRow = 1,
-        Label = RS.HEIGHT_OF_TALLEST_END,
-        IsUnitUpDown = true,
-        DoubleValue = _myModel.TallEndHeight,
-        Maximum = FormulaTRCNCWAL.MAX_TALL_HI * 1524d,
-        Minimum = FormulaTRCNCWAL.MIN_TALL_HI * 1524d,
-        Increment = 762d
-      };
-
-      _shortEndHeight = new FormulaVariableUpDownItem() {
-        GridColumn = 0,
-        GridRow = 2,
-        Label = RS.HEIGHT_OF_SHORTEST_END,
-        IsUnitUpDown = true,
-        DoubleValue = _myModel.ShortEndHeight,
-        Maximum = FormulaTRCNCWAL.MAX_SHORT_HI * 1524d,
-        Minimum = FormulaTRCNCWAL.MIN_SHORT_HI * 1524d,
-        Increment = 762d
-      };
-
-      _thickness = new FormulaVariableUpDownItem() {
-        GridColumn = 0,
-        GridRow = 3,
-        Label = RS.THICKNESS,
-        IsUnitUpDown = true,
-        DoubleValue = _myModel.Thickness,
-        Maximum = FormulaTRCNCWAL.MAX_THK * 1524d,
-        Minimum = FormulaTRCNCWAL.MIN_THK * 1524d,
-        Increment = 254
-      };
+      // Each initial value is read from the model once, here. The FormulaTRCNCWAL limits are passed
+      // as they stand, because CreateUnitItem does the scaling.
+      _length = CreateUnitItem(0, RS.LENGTH, _myModel.Length,
+        FormulaTRCNCWAL.MAX_LEN, FormulaTRCNCWAL.MIN_LEN, FINE_STEP);
+
+      _tallEndHeight = CreateUnitItem(1, RS.HEIGHT_OF_TALLEST_END, _myModel.TallEndHeight,
+        FormulaTRCNCWAL.MAX_TALL_HI, FormulaTRCNCWAL.MIN_TALL_HI, COARSE_STEP);
+
+      _shortEndHeight = CreateUnitItem(2, RS.HEIGHT_OF_SHORTEST_END, _myModel.ShortEndHeight,
+        FormulaTRCNCWAL.MAX_SHORT_HI, FormulaTRCNCWAL.MIN_SHORT_HI, COARSE_STEP);
+
+      _thickness = CreateUnitItem(3, RS.THICKNESS, _myModel.Thickness,
+        FormulaTRCNCWAL.MAX_THK, FormulaTRCNCWAL.MIN_THK, FINE_STEP);
 
       // The segment count is a plain number rather than a unit value, so its bounds use the
       // constants unscaled and it steps by 1.
@@ -158,7 +136,7 @@
         DoubleValue = _myModel.Segments,
         Maximum = FormulaTRCNCWAL.MAX_CNT,
         Minimum = FormulaTRCNCWAL.MIN_CNT,
-        Increment = INCREMENT / INCREMENT
+        Increment = 1d
       };
 
       // The list order follows the GridRow values 0 to 4.
@@ -173,6 +151,24 @@
     }
 
     /// <summary>
+    /// Builds an up-down item for a unit value in the single grid column. The maximum and minimum
+    /// are the unscaled limits; LIMIT_SCALE is applied to them here.
+    /// </summary>
+    private static FormulaVariableUpDownItem CreateUnitItem(int row, [NotNull] string label, double value,
+      double maximum, double minimum, double increment) {
+      return new FormulaVariableUpDownItem() {
+        GridColumn = 0,
+        GridRow = row,
+        Label = label,
+        IsUnitUpDown = true,
+        DoubleValue = value,
+        Maximum = maximum * LIMIT_SCALE,
+        Minimum = minimum * LIMIT_SCALE,
+        Increment = increment
+      };
+    }
+
+    /// <summary>
     /// Copies an edited item's DoubleValue into the matching model property. Other property names,
     /// and senders that are not up-down items, are ignored.
     /// </summary>
